Dropping can only be switched per element today. Every droppable element holds its own flag and callbacks, so making a whole window or panel read-only for a while means finding each drop target inside it, turning it off, and later restoring what each one had.

I want one switch that can be set on a container and applies to everything below it, including elements added later. While it is off, elements there should read as not droppable and their callbacks should refuse. An inner element may opt back in. Own settings must survive, and nothing changes when the switch is unused.

The helper stores drop behaviour on each element separately. IsDroppable is registered with a default of false and plain UIPropertyMetadata, so its value stays on the element where it was set and says nothing about the children. GetIsDroppable returns exactly that stored value, and the two callback getters likewise return whatever delegate was stored on the object they are given.

That is fine for wiring up targets but awkward for turning a region off. The fieldset code in the designer marks table headers and labels one by one and gives contents, labels and insert points their own callbacks. To freeze such a surface, somebody has to walk all of those elements, write false, and remember which ones were true before.

WPF already has the mechanism for a setting that flows from a container to its content: property value inheritance. A new attached property, IsDropEnabled, registered with FrameworkPropertyMetadataOptions.Inherits and a default of true, gives me the container switch. An element created later and placed inside a locked panel picks the value up by being in the tree, so no code has to chase it.

I considered making IsDroppable itself inherit, since that needs no new property. It would be wrong here. Setting it to true on a label would make everything within the label droppable as well, which changes what current callers get. And it would not lock anything, because a child with its own local true ignores an inherited false. The permission and the lock have to be two separate values.

With two values, the getter has to combine them. GetIsDroppable will return the stored flag and-ed with the switch. Take a label with IsDroppable set to true inside a panel. Under the present lines the getter gives true whatever the panel says. Under the new ones it still gives true while the panel is untouched, and false once the panel has IsDropEnabled set to false. Setting the panel back to true gives true again, because the label's own flag was never written.

The flag alone is not quite enough. The drag code probably asks GetIsDroppable first, but the callbacks have public getters of their own, and a path that goes straight to them would still run a handler in a locked area. So both callback getters will consult the switch too, and hand back a shared delegate that always returns false while dropping is off.

Returning null from those getters would be simpler, but it is ambiguous. Null is already what an element without a CanDrop callback gives, and a consumer may well read that as "no objection". An explicit refusal cannot be misread. For the same reason the refusing delegate is returned even when the element never had a callback. For an element whose CanDrop callback returns true, asking and invoking gives true today; in a locked panel it will give false, without the element's callback being called.

The drop callback matters for timing as well. If the switch goes off while an item is already being dragged, a consumer that asks for the drop callback at release gets the refusing one, and its false means the operation is not done. A consumer that fetched the delegate earlier and kept it would still call the real handler; that usage still has to be checked, though fetching at the moment of use seems the likelier pattern.

Null handling should stay as it is. GetIsDroppable answers false for null before anything else, and GetCanDropCallback answers null. GetDropCallback dereferences its argument and therefore throws on null. I let the new getter read null as enabled, the registered default, so GetDropCallback passes the switch and then fails on the same obj.GetValue call as before. The new setter ignores null, as SetIsDroppable does.

Inheritance brings one rule that has to be documented: the nearest value wins. An element with a local true inside a locked panel stays open, which is useful for keeping one target alive on a frozen surface. The other side is that an inner group which was locked and then unlocked by writing true keeps that local true and will ignore a later lock on the window. Calling ClearValue with the property hands the decision back to the container, and the setter's remarks should say so.

I thought about coercing the value against the parent so that an outer false always wins. It would remove that trap, but it also removes the opt-in, and it needs a parent lookup plus re-coercion whenever the tree changes. Plain inheritance is the behaviour WPF users already know from things like FontSize, so I prefer it with the rule written down.

Adorners need a word too. An adorner lives in an adorner layer and inherits from there, not from the element it decorates. The zone viewer control marks its adorner droppable separately, so locking just that control probably does not reach the adorner. Setting the switch on the window, or on the adorner as well, covers it. I put this in the remarks instead of adding special handling, because the helper has no knowledge of who owns which adorner.

The getters now report the effective state, not the raw one. Code that reads IsDroppableProperty through GetValue, or a style trigger on it, still sees the element's own setting. I want the property's summary to state that difference. It also means that saving a value through a getter while the area is locked and writing it back later would store the locked answer; the switch exists so that nobody needs to do that.

Tests should pin down a few things: with the switch never set, all three getters return what was stored, including null for a missing callback; with false on a panel, a droppable child reads false and both callbacks return false without invoking the stored ones; going back to true restores the same delegates; a child added after the lock is covered; a child with a local true stays open; and null targets behave as they do now, with GetDropCallback still throwing.

@@ -9,10 +9,16 @@
     /// <summary>
     /// SimpleDropHelper class provides all attached dependency properties to support selfmade drag and drop manually.
     /// </summary>
+    /// <remarks>
+    /// Each element carries its own IsDroppable flag and callbacks. IsDropEnabled is a switch above them that is
+    /// inherited down the element tree: set to false on a container, it makes the elements below refuse drops
+    /// without touching what they have set for themselves.
+    /// </remarks>
     public class SimpleDropHelper
     {
         /// <summary>
         /// Identifies IsDroppable attached dependency property.
+        /// The property holds the element's own setting, GetIsDroppable also takes IsDropEnabled into account.
         /// </summary>
         public static readonly DependencyProperty IsDroppableProperty = DependencyProperty.RegisterAttached("IsDroppable", typeof(bool), typeof(SimpleDropHelper), new UIPropertyMetadata(false));
 
@@ -32,18 +38,29 @@
         public static readonly DependencyProperty AdornerMaxSizeProperty = DependencyProperty.RegisterAttached("AdornerMaxSize", typeof(double), typeof(SimpleDropHelper), new UIPropertyMetadata(0.0));
 
         /// <summary>
+        /// Identifies IsDropEnabled attached dependency property.
+        /// The value is inherited by child elements, the default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsDropEnabledProperty = DependencyProperty.RegisterAttached("IsDropEnabled", typeof(bool), typeof(SimpleDropHelper), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Callback handed out in place of an element's own callbacks while dropping is switched off.
+        /// </summary>
+        private static readonly Func<SimpleDropInfo, bool> RefuseDrop = info => false;
+
+        /// <summary>
         /// Gets whether the dependency object is droppable or not.
         /// </summary>
         /// <param name="obj">Target dependency object.</param>
-        /// <returns>True if the dependency object is droppable, otherwise false.</returns>
+        /// <returns>True if the dependency object is droppable and dropping is enabled for it, otherwise false.</returns>
         public static bool GetIsDroppable(DependencyObject obj)
         {
             // A null target reads as not droppable instead of throwing.
             if (obj == null)
                 return false;
             // The registered default is false, so an element takes part in dropping only when this
-            // is set to true.
-            return (bool)obj.GetValue(IsDroppableProperty);
+            // is set to true and neither it nor a container above it has switched dropping off.
+            return (bool)obj.GetValue(IsDroppableProperty) && GetIsDropEnabled(obj);
         }
 
         /// <summary>
@@ -59,16 +76,48 @@
         }
 
         /// <summary>
+        /// Gets whether dropping is enabled for the dependency object.
+        /// </summary>
+        /// <param name="obj">Target dependency object.</param>
+        /// <returns>False if dropping is switched off on the object or inherited as switched off, otherwise true.</returns>
+        public static bool GetIsDropEnabled(DependencyObject obj)
+        {
+            // A null target reads as the registered default.
+            if (obj == null)
+                return true;
+            return (bool)obj.GetValue(IsDropEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether dropping is enabled for the dependency object and the elements below it.
+        /// </summary>
+        /// <remarks>
+        /// The nearest value wins, so an element set to true stays open inside a container set to false.
+        /// Use ClearValue with IsDropEnabledProperty to let an element follow its container again.
+        /// An adorner inherits from its adorner layer and not from the element it adorns.
+        /// </remarks>
+        /// <param name="obj">Target dependency object.</param>
+        /// <param name="value">False to refuse all drops, true to let the elements' own settings decide.</param>
+        public static void SetIsDropEnabled(DependencyObject obj, bool value)
+        {
+            // Writes to a null target are ignored.
+            if (obj != null)
+                obj.SetValue(IsDropEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Gets a callback function that is raised when an item will be dropped in a drop target container.
         /// This function indicates whether a dragged item can be dropped into the drop target container or not.
         /// </summary>
         /// <param name="obj">Target dependency object.</param>
-        /// <returns>A Func delegate type.</returns>
+        /// <returns>A Func delegate type. While dropping is switched off, a callback that always returns false.</returns>
         public static Func<SimpleDropInfo, bool> GetCanDropCallback(DependencyObject obj)
         {
-            // A null target yields null, the same value as an element with no callback set, since
-            // the registered default is null.
+            // A null target yields null, the same value as an enabled element with no callback set,
+            // since the registered default is null.
             if (obj == null) return null;
+            // Refuse explicitly, even with no callback set, so that null is not taken for consent.
+            if (!GetIsDropEnabled(obj)) return RefuseDrop;
             return (Func<SimpleDropInfo, bool>)obj.GetValue(CanDropCallbackProperty);
         }
 
@@ -89,9 +138,11 @@
         /// This function determines whether the current operation is done or not.
         /// </summary>
         /// <param name="obj">Target dependency object.</param>
-        /// <returns>A Func delegate type.</returns>
+        /// <returns>A Func delegate type. While dropping is switched off, a callback that always returns false.</returns>
         public static Func<SimpleDropInfo, bool> GetDropCallback(DependencyObject obj)
         {
+            // Dropping may have been switched off while the item was already being dragged.
+            if (!GetIsDropEnabled(obj)) return RefuseDrop;
             // Unlike GetCanDropCallback, this reads obj directly, so obj must not be null.
             return (Func<SimpleDropInfo, bool>)obj.GetValue(DropCallbackProperty);
         }
